In AssetBundle mode, LoadAudio returns null on the first request for a clip, even when the bundle load it has just asked for has put that clip in the manager's cache. The same request in ResourcesLoad mode returns the clip at once, so a sound can be lost on first use in one mode only.

LoadAudio should hand back whatever the cache holds after the load request, in both modes, and null only when the load did not deliver the clip. Object loading, existing warnings and signatures must stay as they are.

LoadAudio starts by asking mgrInGame for the clip, and on a miss it branches on loadBy. The ResourcesLoad branch calls LoadAudioByResource and then assigns au from a second GetAudioClip. The AssetBundle branch only calls LoadAudioByAssetBundle. Nothing assigns au after that, so it still holds the null from the first lookup and the method falls through to return null. The comment in that branch even says so, while the file header promises that the cache is read again after a load.

The cause is where the second lookup sits. It belongs to the step after the request, whichever way the request went, but it is written inside one arm of the mode check. LoadObject has it right: both of its arms only issue a request, and one GetUFXObject follows them. The audio path mixes the request and the result, and so one mode loses the result.

This matters because AssetBundle is not a rare mode. The game manager and the startup code set LoadByState to LoadBy.AssetBundle, so the branch that drops the clip is the one normal play probably takes. A caller that plays the returned clip once and moves on gets silence the first time, and sound only if it asks again later.

Take LoadAudio("fire_hit") with the default relativePath of "Audio/" and an empty cache, and suppose the load stores the clip before it returns. In ResourcesLoad mode the present code calls LoadAudioByResource("Audio/", "fire_hit"), reads the cache and returns the clip. In AssetBundle mode it calls LoadAudioByAssetBundle("fire_hit") and returns null, although the clip is now cached. A second identical call hits the first lookup and returns the clip. With the new code the first AssetBundle call returns the clip as well, and the ResourcesLoad result is unchanged.

The smallest cure would be to copy the GetAudioClip assignment into the AssetBundle arm. That works, but it leaves the lookup duplicated per mode, which is the shape that allowed the omission. I prefer to give the mode decision its own private method, RequestAudio, which returns nothing and only sends the request. LoadAudio then reads as look up, request, look up again, and no mode can skip the last step.

I give LoadObject the same split through RequestObject. Its behaviour is already correct, so this is only about keeping both loaders in one form: loadBy decides where a request goes and has no say in what is returned. The "No register before load or download failed" warning moves along with the AssetBundle arm, with the same text and still ahead of LoadUFXByAssetBundle. The arguments keep their order too, relativePath before filename for Resources and ufxBundlePath before filename for bundles.

One open point is whether LoadAudioByAssetBundle finishes its work before it returns. If it only starts a load for some clips, the second lookup still finds nothing and LoadAudio returns null, exactly as it does today, and a later call picks the clip up from the cache. That has to be checked in the manager, but the answer does not change this fix: the extra lookup helps when the clip is there and gives the old result when it is not. I do not want to wait or poll here, since the method is synchronous and its callers expect an immediate answer.

The other edge cases stay put. A clip that is already cached returns from the first lookup with no request in either mode. A clip that no load can supply still yields null, and I log nothing new for it, because a null may just mean that the clip is not ready yet. The bundle request still takes only the filename, so relativePath has no effect in that mode; I note this in a comment on RequestAudio. The signature and the "Audio/" default are the same, so existing calls compile as before, and the one difference a caller can notice is a clip where it used to get null.

The header comment needs a small adjustment. Its statement that the cache is read again becomes true for audio as well, and I want it to say outright that this holds in both modes and that loadBy only picks the destination of the request. The comment in the old AssetBundle arm that explains the null return has to go, since it would be false. The line above the final lookup now says when null is returned, in the same words LoadObject uses.

A test should put a fake IMagicResMgr in mgrInGame whose LoadAudioByAssetBundle stores a clip, set LoadByState to AssetBundle, and assert that the first LoadAudio call returns that clip after exactly one request. A second fake that stores nothing should give null. The same pair in ResourcesLoad mode, checking that "Audio/" and the filename arrive in that order, guards the working path, and a cached clip should cause no request at all.

@@ -2,7 +2,8 @@
  * Routes UFX asset requests through the static IMagicResMgr in mgrInGame, which must be assigned
  * before any load. Each load method first asks the manager's cache. On a miss, it asks the manager
  * to load the asset from Resources or from an AssetBundle, depending on loadBy, and then reads the
- * cache again. Load, IsExist and ReadUFX build on the same manager calls.
+ * cache again. This holds in both modes: loadBy decides only where the request goes, never whether
+ * the result is read. Load, IsExist and ReadUFX build on the same manager calls.
  */
 using UnityEngine;
 
@@ -69,6 +70,21 @@
         }
     }
 
+    // Asks the manager to load an object from the source that loadBy selects. The result is not
+    // returned here, the caller reads it from the manager's cache.
+    private static void RequestObject(string filename, string relativePath)
+    {
+        if (loadBy == LoadBy.ResourcesLoad)
+        {
+            mgrInGame.LoadUFXByResource(relativePath, filename);
+        }
+        else
+        {
+            Debug.LogWarning("No register before load or download failed " + filename);
+            mgrInGame.LoadUFXByAssetBundle(ufxBundlePath, filename);
+        }
+    }
+
     public static Object LoadObject(string filename, string relativePath = "FX/")
     {
         if (mgrInGame == null)
@@ -83,15 +99,7 @@
         if (oFX != null)
             return oFX;
 
-        if (loadBy == LoadBy.ResourcesLoad)
-        {
-            mgrInGame.LoadUFXByResource(relativePath, filename);
-        }
-        else
-        {
-            Debug.LogWarning("No register before load or download failed " + filename);
-            mgrInGame.LoadUFXByAssetBundle(ufxBundlePath, filename);
-        }
+        RequestObject(filename, relativePath);
         // Returns null if the load did not place the object in the cache.
         return mgrInGame.GetUFXObject(filename);
     }
@@ -132,28 +140,30 @@
         return null;
     }
 
+    // Asks the manager to load a clip from the source that loadBy selects. The caller reads the
+    // result from the manager's cache. The bundle request does not use relativePath.
+    private static void RequestAudio(string filename, string relativePath)
+    {
+        if (loadBy == LoadBy.ResourcesLoad)
+        {
+            mgrInGame.LoadAudioByResource(relativePath, filename);
+        }
+        else
+        {
+            mgrInGame.LoadAudioByAssetBundle(filename);
+        }
+    }
+
     public static AudioClip LoadAudio(string filename, string relativePath = "Audio/")
     {
 
         AudioClip au = mgrInGame.GetAudioClip(filename);
-        if (au == null)
-        {
-            if (loadBy == LoadBy.ResourcesLoad)
-            {
-                mgrInGame.LoadAudioByResource(relativePath, filename);
-                au = mgrInGame.GetAudioClip(filename);
-            }
-            else
-            {
-                // In this branch au is not read again, so this call returns null after the load
-                // request.
-                mgrInGame.LoadAudioByAssetBundle(filename);
-            }
-        }
         if (au != null)
             return au;
 
-        return null;
+        RequestAudio(filename, relativePath);
+        // Returns null if the load did not place the clip in the cache.
+        return mgrInGame.GetAudioClip(filename);
     }
 
     public static bool IsExist(string filename, string relativePath = "FX/")
